All the type pairs of the volleyball translator are registered in one very long configuration block, and pairs on the same subject are scattered through it. Discipline and league pairs sit far from the ruleset pairs, setup values are mixed with sanction and challenge pairs, and some comments cover unrelated subjects together. That makes it hard to see whether a pair is registered, or where a new one belongs. Reorganise the registrations so that each subject is found in one clearly named place. Every existing translation must keep giving the same result in both directions, and callers must need no change.

The configuration is a single lambda passed to MapperConfiguration, and everything the translator knows is registered inside it. The order looks historical rather than deliberate. The ruleset map sits near the top, while VolleyballDiscipline and the two VolleyballLeague pairs come much later, between SignatureType and TeamPlayer. A reader who has just seen the comment that League is excluded from the ruleset's forward map gets no hint that the league pairs exist at all.

Setup suffers most. GameDetails stands alone before the ruleset, Player and Staff follow the rule groups, StaffType falls between two GameState pairs, and Official is separated from OfficialType. TeamAdvantage and PlayingPosition are somewhere else again. The comments show the strain: one introduces sanction, protest, interruption, reliability, official and gender pairs in one breath, because that happens to be what follows it.

This matters because a missing pair is not a compile error. The comment on Config says that AutoMapper throws at map time for a pair it does not know. Whoever adds an enum to the domain therefore has to search the whole block to learn whether it is covered, and a duplicate or an omission is easy to overlook. The defect here is in how the file reads, not in what any single map returns, so the remedy has to leave the results alone.

I give each subject its own private static method that takes the IMapperConfigurationExpression, and I let Config call them in turn. There are nine: identifiers, actions, rulesets, setup, score and state, action details, teams, court, and remote data. The lambda then reads as a table of contents, and each method has a short summary saying what belongs in it. The CreateMap calls keep their type arguments, their member rules and their ReverseMap calls exactly as they are; only their position changes.

AutoMapper's Profile classes are the obvious alternative. They would group the pairs as well, but they add a type per subject, and a profile can carry its own conventions on top of the global ones. I need neither here. Plain methods working on the same cfg object keep every registration in the one global scope it has today, which makes it much easier to argue that nothing changes.

Several smaller MapperConfiguration objects would be worse. The pairs depend on one another: the comment on GamesetScoreResult says that the Scoreboard map relies on it, and the court map calls Translate for TeamOnLeft, which needs the TeamId pair. Both need one Mapper that knows every pair. Adding only headings or regions to the present lambda would not help much either, since the scattered pairs would still have to move, and nothing would mark where one subject ends.

Registration order deserves a check because I am changing it. AutoMapper collects all type maps first and resolves them when the configuration is built, so a pair can be registered before or after another that uses it. The real risk would be the same pair registered twice with different rules, where order could decide. Among the pairs I move I find no such repeat: the domain GameState has two maps, but to two different destinations, and the UI VolleyballLeague likewise goes to the domain league and to the configuration League.

Static initialization is the other delicate point. Mapper's comment explains that it must come after Config, because static initializers run in textual order and Config would otherwise still be null. I keep that order and bring Mapper up directly beneath Config, so that the two fields depending on each other stand together and are not separated by all the registration methods. Calling static methods of the same class from a static initializer is fine, since those methods only use the cfg they are given.

The lambdas that call Translate need the same thought, because Translate uses Mapper, which is null while Config is being built. Registering such a lambda does not run it; it only runs on a later Map call. Moving the registration into a method called from the initializer does not change that moment. The summary on Config already makes this point, so I reword it to speak of the methods rather than of the lambdas below.

Two examples show that results stay put. Take a UI Team whose ConferenceRecord has Wins 7: the present map reads s.ConferenceRecord.Wins and gives ConferenceWins 7, and under the new lines that same rule is registered by the team method and gives 7 again. Take a UI league value translated to the domain league: today it goes through the pair registered after the discipline pair, and afterwards through the identical pair registered at the end of the ruleset method, so the value is the same.

Known callers exercise a fair number of the pairs I move. GameHub translates GameDetails, rulesets, and lists of officials, staff and players into their domain types, and GameService translates a ruleset and then sets its League from a separate translation to VolleyballLeague. All of these go through the generic Translate, which I do not touch, so those calls compile and behave as before. The GameService pattern is also a good argument for putting the league pairs beside the ruleset pair, because the two are used together.

A few choices of home are judgement calls. EndOf and ReasonOfEnding go with the score and state pairs, because they describe how far play has come and why it ended, while ActionType stays with the action details. The live-stats GameKind pair joins the fixture maps, since both concern data from outside the domain. PlayerCourtPosition goes with CourtState, whose converter builds objects of that very UI type. TeamId joins Id, because values on several subjects refer to a team.

Comments have to follow the pairs, or they turn false. The note on GameState says that its GamesetState pair is a few pairs below; with StaffType gone it is the next one, so I say directly below. The remark about pairs being written UI type first moves to the group of setup values where it still holds. The headings for sanction, timeout, challenge and playing position each lose the subjects that have left them.

The new hazard is a registration method that nobody calls, because it compiles and only fails at map time. A test should therefore translate a sample for every pair that moves, in both directions where ReverseMap is present, and compare members or enum values. One member from each of the nine groups would already catch a forgotten call. AssertConfigurationIsValid is tempting as a broader check, but it may well complain about members that are unmapped today, so its present outcome has to be known before a test relies on it.

@@ -35,16 +35,54 @@
     public static class AutoTranslator
     {
         /// <summary>
-        /// A type pair must be registered here before it can be mapped, because AutoMapper throws
-        /// at map time for a pair it does not know. The lambdas below that call Translate run only
-        /// during a later Map call, and by then Mapper has been assigned.
+        /// A type pair must be registered by one of the methods called here before it can be
+        /// mapped, because AutoMapper throws at map time for a pair it does not know. Each method
+        /// covers one subject, and a new pair belongs in the method for its subject. The lambdas in
+        /// those methods that call Translate run only during a later Map call, and by then Mapper
+        /// has been assigned.
         /// </summary>
         internal static readonly MapperConfiguration Config = new(cfg =>
+        {
+            AddIdentifierMaps(cfg);
+            AddActionMaps(cfg);
+            AddRulesetMaps(cfg);
+            AddSetupMaps(cfg);
+            AddScoreAndStateMaps(cfg);
+            AddActionDetailMaps(cfg);
+            AddTeamMaps(cfg);
+            AddCourtMaps(cfg);
+            AddRemoteMaps(cfg);
+        });
+
+        /// <summary>
+        /// Mapper must be declared after Config, because static initializers run in textual order.
+        /// If it were declared first, Config would still be null here and type initialization would
+        /// fail.
+        /// </summary>
+        private static readonly IMapper Mapper = Config.CreateMapper();
+
+        /// <summary>
+        /// Registers the identifier types that values on every other subject refer to.
+        /// </summary>
+        private static void AddIdentifierMaps(IMapperConfigurationExpression cfg)
         {
             // Id pair, usable in both directions and matched by member names.
             cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.Domain.Shared.Id, QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.Setup.Id>()
                 .ReverseMap();
 
+            // The unqualified TeamId is the same type used for CurrentWinner, for ServingTeam, and
+            // by the team Translate overload. This pair links it to the domain TeamId in both
+            // directions.
+            cfg.CreateMap<TeamId, QuadeTra.eScoresheet.Volleyball.Domain.Shared.TeamId>()
+                .ReverseMap();
+        }
+
+        /// <summary>
+        /// Registers the action-log actions themselves. The values they carry are registered by
+        /// AddActionDetailMaps.
+        /// </summary>
+        private static void AddActionMaps(IMapperConfigurationExpression cfg)
+        {
             // Base action map. IncludeAllDerived makes the derived action maps below inherit these
             // rules, and lets a source typed as the base map to the derived UI action that matches
             // its runtime type. CourtState is mapped only when the source has one, so a null court
@@ -87,11 +125,13 @@
                 .ForMember(d => d.PointModifiedByActionType, m => m.MapFrom((source, _) => source.Point?.ModifiedByActionType))
                 .ForMember(d => d.PointAwardedToTeamId, m => m.MapFrom((source, _) => source.Point?.AwardedTo))
                 .ForMember(d => d.IsPointReversed, m => m.MapFrom((source, _) => source.Point?.IsReversed));
-
-            // Game details map in both directions by matching member names.
-            cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameSetup.GameDetails, QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.Setup.GameDetails>()
-                .ReverseMap();
-
+        }
+
+        /// <summary>
+        /// Registers the ruleset, its rule groups, and the discipline and league values.
+        /// </summary>
+        private static void AddRulesetMaps(IMapperConfigurationExpression cfg)
+        {
             // League is excluded from the forward map, so this pair never fills the UI ruleset's
             // League from the domain ruleset.
             cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.Domain.Shared.Common.Ruleset.Ruleset, QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.Ruleset.Ruleset>()
@@ -121,25 +161,73 @@
             cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.Domain.Shared.Common.Ruleset.ChallengeRuleset, QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.Ruleset.ChallengeRuleset>()
                 .ReverseMap();
 
-            // Roster, staff and court-position pairs, all two-way and matched by name.
+            // Discipline pair, written domain type first and reversible.
+            cfg.CreateMap<DomainVolleyball.Common.Ruleset.VolleyballDiscipline, QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.Ruleset.VolleyballDiscipline>()
+                .ReverseMap();
+
+            // The UI league maps both to the domain league and to the configuration League, and
+            // each of these pairs works in both directions.
+            cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.Ruleset.VolleyballLeague, QuadeTra.eScoresheet.Volleyball.Domain.Shared.Common.Ruleset.VolleyballLeague>()
+                .ReverseMap();
+            cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.Ruleset.VolleyballLeague, VolleyballConfiguration.League>()
+                .ReverseMap();
+        }
+
+        /// <summary>
+        /// Registers what is entered before a game: details, roster, staff, officials and their
+        /// value types. The teams themselves are registered by AddTeamMaps.
+        /// </summary>
+        private static void AddSetupMaps(IMapperConfigurationExpression cfg)
+        {
+            // Game details map in both directions by matching member names.
+            cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameSetup.GameDetails, QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.Setup.GameDetails>()
+                .ReverseMap();
+
+            // Roster, staff, official and team-sanction pairs, all two-way and matched by name.
             cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameSetup.Player, QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.Setup.Player>()
                 .ReverseMap();
 
             cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameSetup.Staff, QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.Setup.Staff>()
                 .ReverseMap();
 
-            cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.Domain.Shared.PlayerCourtPosition, QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.PlayerCourtPosition>()
-                .ReverseMap();
-
+            cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameSetup.StaffType, QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.Setup.StaffType>()
+                .ReverseMap();
+
+            cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameSetup.Official, QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.Setup.Official>()
+                .ReverseMap();
+
+            cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameSetup.TeamSanction, QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.Setup.TeamSanction>()
+                .ReverseMap();
+
+            // Setup values, written UI type first. With ReverseMap, the written direction does not
+            // limit use.
+            cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.Setup.OfficialType, QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameSetup.OfficialType>()
+                .ReverseMap();
+
+            cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.Setup.TeamAdvantage, QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameSetup.TeamAdvantage>()
+                .ReverseMap();
+
+            cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.Setup.PlayingPosition, QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameSetup.PlayingPosition>()
+                .ReverseMap();
+
+            cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.Setup.Gender, QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameSetup.Gender>()
+                .ReverseMap();
+
+            cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.Setup.InterruptionType, QuadeTra.eScoresheet.Volleyball.Domain.Shared.Common.InterruptionType>()
+                .ReverseMap();
+
+            cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.Setup.ScoreReliabilityType, QuadeTra.eScoresheet.Volleyball.Domain.Shared.Common.ScoreReliabilityType>()
+                .ReverseMap();
+        }
+
+        /// <summary>
+        /// Registers the scoreboard, the game and set states, and the other game-wide values.
+        /// </summary>
+        private static void AddScoreAndStateMaps(IMapperConfigurationExpression cfg)
+        {
             // Ended-set results. The Scoreboard map below depends on this pair when it translates
             // EndedGamesets.
             cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.SharedAggregators.ActionLogs.Models.GamesetScoreResult, QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.GamesetScoreResult>()
-                .ReverseMap();
-
-            cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameActions.Substitution.SubstitutionItem, QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.ActionLogging.SubstitutionItem>()
-                .ReverseMap();
-
-            cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameSetup.TeamSanction, QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.Setup.TeamSanction>()
                 .ReverseMap();
 
             // Current scores are lifted out of the nested Score object. CurrentWinner passes
@@ -156,11 +244,8 @@
                 .ReverseMap();
 
             // The domain GameState maps to the UI GameState here. It is also paired with the
-            // domain GamesetState a few pairs below.
+            // domain GamesetState directly below.
             cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameState, QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.GameState>()
-                .ReverseMap();
-
-            cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameSetup.StaffType, QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.Setup.StaffType>()
                 .ReverseMap();
 
             // Domain-to-domain pair: a GameState can become a GamesetState and back. The UI
@@ -168,46 +253,45 @@
             cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameState, QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameActions.Gameset.GamesetState>()
                 .ReverseMap();
 
-            cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameSetup.Official, QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.Setup.Official>()
-                .ReverseMap();
-
+            cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.GamesetState, QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameActions.Gameset.GamesetState>()
+                .ReverseMap();
+
+            // End-of and ending-reason pairs, both two-way.
+            cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.EndOf, QuadeTra.eScoresheet.Volleyball.Domain.Shared.EndOf>()
+                .ReverseMap();
+
+            cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.ReasonOfEnding, DomainVb.ReasonOfEnding>()
+                .ReverseMap();
+
+            // Game note and game feature pairs, both two-way.
             cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.Domain.Shared.Common.GameNote, QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.GameNote>()
+                .ReverseMap();
+
+            cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameFeatures, QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.GameFeatures>()
+                .ReverseMap();
+        }
+
+        /// <summary>
+        /// Registers the values that the action-log models carry, such as types, outcomes and
+        /// reasons.
+        /// </summary>
+        private static void AddActionDetailMaps(IMapperConfigurationExpression cfg)
+        {
+            cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameActions.Substitution.SubstitutionItem, QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.ActionLogging.SubstitutionItem>()
                 .ReverseMap();
 
             // The domain signature container is exposed to the UI under the name Signature.
             cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.Domain.Shared.Containers.SignatureContainer, QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.ActionLogging.Signature>()
                 .ReverseMap();
 
-            cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameFeatures, QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.GameFeatures>()
-                .ReverseMap();
-
-            // Links the live-stats hub GameKind and the live-stats model GameKind in both
-            // directions.
-            cfg.CreateMap<QuadeTra.LiveStats.Hubs.Game.Models.GameKind, QuadeTra.LiveStats.Models.GameKind>()
-                .ReverseMap();
-
-            // The unqualified TeamId is the same type used for CurrentWinner, for ServingTeam, and
-            // by the team Translate overload. This pair links it to the domain TeamId in both
-            // directions.
-            cfg.CreateMap<TeamId, QuadeTra.eScoresheet.Volleyball.Domain.Shared.TeamId>()
-                .ReverseMap();
-
-            // From here on, most pairs are written UI type first. With ReverseMap, the written
-            // direction does not limit use.
-            cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.Setup.TeamAdvantage, QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameSetup.TeamAdvantage>()
-                .ReverseMap();
-
+            // Coin-toss pairs, both two-way.
             cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.ActionLogging.CoinTossOption, QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameActions.CoinToss.CoinTossOption>()
                 .ReverseMap();
 
             cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.ActionLogging.CoinTossType, QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameActions.CoinToss.CoinTossType>()
                 .ReverseMap();
 
-            cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.GamesetState, QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameActions.Gameset.GamesetState>()
-                .ReverseMap();
-
-            // Sanction, protest, interruption, reliability, official and gender pairs, all
-            // two-way.
+            // Sanction and protest pairs, all two-way.
             cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.ActionLogging.SanctionType, QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameActions.Sanction.SanctionType>()
                .ReverseMap();
 
@@ -220,19 +304,7 @@
             cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.ActionLogging.SanctionFor, QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameActions.Sanction.SanctionFor>()
                 .ReverseMap();
 
-            cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.Setup.InterruptionType, QuadeTra.eScoresheet.Volleyball.Domain.Shared.Common.InterruptionType>()
-                .ReverseMap();
-
-            cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.Setup.ScoreReliabilityType, QuadeTra.eScoresheet.Volleyball.Domain.Shared.Common.ScoreReliabilityType>()
-                .ReverseMap();
-
-            cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.Setup.OfficialType, QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameSetup.OfficialType>()
-                .ReverseMap();
-
-            cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.Setup.Gender, QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameSetup.Gender>()
-                .ReverseMap();
-
-            // Timeout, signature and discipline pairs, written domain type first and reversible.
+            // Timeout and signature-type pairs, written domain type first and reversible.
             cfg.CreateMap<DomainVb.GameActions.Timeout.TimeoutType, QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.ActionLogging.TimeoutType>()
                 .ReverseMap();
 
@@ -242,15 +314,6 @@
             cfg.CreateMap<DomainVb.GameActions.Signature.SignatureType, QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.ActionLogging.SignatureType>()
                 .ReverseMap();
 
-            cfg.CreateMap<DomainVolleyball.Common.Ruleset.VolleyballDiscipline, QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.Ruleset.VolleyballDiscipline>()
-                .ReverseMap();
-
-            // The UI league maps both to the domain league and to the configuration League, and
-            // each of these pairs works in both directions.
-            cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.Ruleset.VolleyballLeague, QuadeTra.eScoresheet.Volleyball.Domain.Shared.Common.Ruleset.VolleyballLeague>()
-                .ReverseMap();
-            cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.Ruleset.VolleyballLeague, VolleyballConfiguration.League>()
-                .ReverseMap();
             // Team-player pair, two-way.
             cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.Domain.Shared.TeamPlayer, QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.ActionLogging.TeamPlayer>()
                 .ReverseMap();
@@ -260,21 +323,11 @@
             // pair.
             cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.SharedAggregators.ActionLogs.Models.Score, QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.ActionLogging.Score>().ConvertUsing(x => new QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.ActionLogging.Score(x.TeamOneScore, x.TeamTwoScore));
 
-            // Playing position, end-of and action-type pairs. The unqualified ActionType comes
-            // from an imported namespace.
-            cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.Setup.PlayingPosition, QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameSetup.PlayingPosition>()
-                .ReverseMap();
-
-            cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.EndOf, QuadeTra.eScoresheet.Volleyball.Domain.Shared.EndOf>()
-                .ReverseMap();
-
+            // Action-type pair. The unqualified ActionType comes from an imported namespace.
             cfg.CreateMap<ActionType, QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameActions.ActionType>()
                 .ReverseMap();
 
-            // Ending-reason, challenge and medical pairs, all two-way.
-            cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.ReasonOfEnding, DomainVb.ReasonOfEnding>()
-                .ReverseMap();
-
+            // Challenge and medical pairs, all two-way.
             cfg.CreateMap<DomainVb.GameActions.Challenge.ChallengeCaller, QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.ActionLogging.ChallengeCaller>()
                 .ReverseMap();
 
@@ -295,7 +348,13 @@
 
             cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameActions.MedicalAssistance.RecoveryInterruptionReason, QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.ActionLogging.RecoveryInterruptionReason>()
                 .ReverseMap();
-
+        }
+
+        /// <summary>
+        /// Registers the two one-way maps between the domain team details and the UI team.
+        /// </summary>
+        private static void AddTeamMaps(IMapperConfigurationExpression cfg)
+        {
             // TeamDetails holds records as four flat counts, while the UI Team holds them as two
             // TeamRecord objects, so this map builds each record from its counts. For example,
             // OverallWins 12 and OverallLosses 3 become OverallRecord with Wins 12 and Losses 3.
@@ -316,6 +375,16 @@
                 .ForMember(x => x.OverallWins, opt => opt.MapFrom(s => s.OverallRecord.Wins))
                 .ForMember(x => x.ConferenceLosses, opt => opt.MapFrom(s => s.ConferenceRecord.Losses))
                 .ForMember(x => x.ConferenceWins, opt => opt.MapFrom(s => s.ConferenceRecord.Wins));
+        }
+
+        /// <summary>
+        /// Registers the court positions and the court state that is built from them.
+        /// </summary>
+        private static void AddCourtMaps(IMapperConfigurationExpression cfg)
+        {
+            // Court-position pair, two-way and matched by name.
+            cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.Domain.Shared.PlayerCourtPosition, QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.PlayerCourtPosition>()
+                .ReverseMap();
 
             // Court state is built by hand. Each key/value pair in a team's player collection
             // becomes a court position holding that player. IsServing is true only where the key
@@ -338,7 +407,13 @@
                 },
                 TeamOnLeft = Translate<TeamId>(x.TeamOnLeft)
             });
-
+        }
+
+        /// <summary>
+        /// Registers the remote fixture types and the live-stats game kinds.
+        /// </summary>
+        private static void AddRemoteMaps(IMapperConfigurationExpression cfg)
+        {
             // Fixture metadata pair, one-way.
             cfg.CreateMap<QuadeTra.eScoresheet.Volleyball.RemoteDataStore.Models.FixtureMetadata, QuadeTra.eScoresheet.Volleyball.UiAggregation.RemoteDataStore.Models.FixtureMetadata>();
             // The remote fixture status is copied member by member into the UI status under new
@@ -352,14 +427,11 @@
                                               .ForMember(x => x.IsGameLockedByThisMachine, opt => opt.MapFrom(s => s.IsLockedByThisMachine))
                                               .ForMember(x => x.Metadata, opt => opt.Ignore());
 
-        });
-
-        /// <summary>
-        /// Mapper must be declared after Config, because static initializers run in textual order.
-        /// If it were declared first, Config would still be null here and type initialization would
-        /// fail.
-        /// </summary>
-        private static readonly IMapper Mapper = Config.CreateMapper();
+            // Links the live-stats hub GameKind and the live-stats model GameKind in both
+            // directions.
+            cfg.CreateMap<QuadeTra.LiveStats.Hubs.Game.Models.GameKind, QuadeTra.LiveStats.Models.GameKind>()
+                .ReverseMap();
+        }
 
         /// <summary>
         /// Maps any object to T through the shared Mapper. AutoMapper picks the pair from the
